The front menu only knows how to switch the header and footer to a given display; it does not remember what was asked for. A screen that hides the footer for a moment, such as a movie, has to know what to put back, and two overlapping screens can undo each other. We want an object to be able to impose a temporary header or footer display and later give it up, with the proper display returning whatever the order. Switches requested meanwhile should take effect afterwards, and a destroyed owner must not hold the menu forever. Existing calls should behave as before.

The menu object stays alive across scenes, and scenes steer it through static calls. SwitchDisplayHeader takes the caption and user info flags, SwitchDisplayFooter takes the menu and telop flags, and each hands its controller's actions straight to SwitchDisplay. Once the call returns, the flags are gone. Nothing in the menu records which display was last requested.

That is fine while every screen states its own full display on entry. It becomes awkward when a screen only wants to borrow the space. The skill-up movie scene calls SwitchDisplayFooter(false), and the platoon customising screen calls SwitchDisplayHeader(true, false). Whoever follows them has to know which flags were in force earlier, and the menu offers no way to ask.

Take a footer that was requested with (true, false): menu on, telop off. A movie calls SwitchDisplayFooter(false), which forwards (false, false), and the whole footer goes. When the movie ends, the natural counterpart is SwitchDisplayFooter(true), which forwards (true, true). The telop now appears although nobody asked for it. Under the present lines the movie can only avoid this by carrying knowledge of the screen behind it.

The simplest remedy is a snapshot: return the current flags from one call and accept them back in another. I decide against it because a snapshot is only right when borrowers finish in reverse order. If a movie saves (true, false) and hides the footer, then a window saves (false, false) and shows only the telop, and the movie finishes first, its restore tramples the window. When the window finishes, it restores (false, false) and the footer stays hidden for good.

So I keep two kinds of information per panel: one usual display, set by the existing switch calls, and a list of temporary displays laid over it. What is on screen is always derived: the newest temporary display if there is one, otherwise the usual display. In the case above, the movie leaving first removes only its own entry and the window's display stays on top. When the window leaves, the list is empty and (true, false) comes back.

Header and footer need identical bookkeeping, and SwitchDisplay already treats both as a first and a second part. I follow that with a small private class, PanelDisplay, holding first and second flags, and give the menu one for each panel. Two sets of loose fields would work as well, but the rules for choosing the current display would then exist twice and could drift apart.

A borrower needs an identity so that it can give back its own entry and nobody else's. I use a UnityEngine.Object as the owner instead of a numeric ticket. The caller can simply pass itself, and the menu gains a way to notice that the borrower has vanished. This matters because the menu outlives scenes: with a bare ticket, a scene that is torn down mid-movie would leave the footer hidden in every later scene.

Dead owners are dropped whenever the current display is worked out, using Unity's own null comparison. Suppose the usual footer is (true, true), a movie object holds (false, false), and it is destroyed without giving the display up. The next scene calls SwitchDisplayFooter(true). The menu stores (true, true), discards the dead entry and shows both parts. I do not poll every frame, so the footer does stay hidden until some later call works out the display again. A screen that wants immediate recovery should end its display explicitly, and the comment on the begin call says when a forgotten one is discarded.

Matching an owner for removal is done by reference and not by Unity's equality. The most likely place to end a temporary display is the owner's OnDestroy, and a null argument under Unity's comparison would match any destroyed owner. Reference comparison removes exactly the entry that was registered. A null owner passed to a begin call counts as already destroyed, so its entry is discarded before anything is shown.

The same owner may ask twice, for instance to bring the telop back halfway through. Its older entry is replaced and the new one goes on top, so an owner never has more than one entry per panel and a single end call suffices. EndTemporaryDisplay covers both panels, and a panel on which the owner holds nothing is left untouched.

One state cannot be restored: a panel that no switch call has ever addressed. The menu does not know what the prefab shows at that point, and guessing that everything is visible could reveal parts that are meant to be hidden. In that case, ending the last temporary display leaves the panel as it is until the next ordinary switch. The comment on EndTemporaryDisplay states this. Likewise, a part toggled directly through Header or Footer is not remembered, and I note that on both properties because the next switch overrides it.

For existing callers nothing changes while no temporary display is in use. SwitchDisplayHeader(true, false) stores the pair, finds an empty list, reads the same pair back and passes the same controller actions in the same argument order as today. The checks for a missing instance or missing panel stay first, so a call made too early is still ignored and is not stored for later. The names and signatures of all four switch methods remain.

The new effect appears only while somebody holds a temporary display. With (false, false) held on the footer, SwitchDisplayFooter(true, false) records the pair but the footer remains hidden; when the holder ends, the menu part appears without the telop. The held display is applied again in such a call. That is probably harmless, since screens can already request the same display twice, but it is worth checking that the controllers' enable and disable actions do not restart an animation.

A test should pin down the usual round trip: (true, false), hide, end, and the same pair back. It should also cover two owners ending in either order, a switch made while a display is held, an owner asking twice and ending once, and a destroyed owner followed by an ordinary switch. Finally, it should check that ending with an unknown owner triggers no controller action, and that a panel never switched before keeps its temporary appearance after the end call.

@@ -2,11 +2,14 @@
  * Keeps one header-and-footer menu object alive across scenes and exposes static helpers that act
  * on it through the inherited instance field. Each helper returns early, or returns null, when no
  * instance exists, so callers may use them before the menu is loaded. Header and footer display
- * switches share one routine that orders the whole-panel and per-part toggles. User data arrives
+ * switches share one routine that orders the whole-panel and per-part toggles. Each panel also
+ * remembers the display last asked for and the temporary displays laid over it, so that ending a
+ * temporary display brings the proper one back. User data arrives
  * either through SetUserParam or through RequestInit, whose response fills the user data, header
  * buttons and footer badges in one pass.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using DrariLia;
 using LantaTec;
@@ -18,6 +21,91 @@
 /// </summary>
 public class FrontMenu : CMNBehaviour<FrontMenu>
 {
+	#region Inner Class
+
+	/// <summary>
+	/// ヘッダーまたはフッター一枚分の表示状態.
+	/// 普段の表示を一つと、その上に重なる一時的な表示をいくつでも持つ.
+	/// </summary>
+	private class PanelDisplay
+	{
+		/// <summary>
+		/// 一時的な表示一件.
+		/// </summary>
+		private class Temporary
+		{
+			public UnityEngine.Object owner;
+			public bool isFirst;
+			public bool isSecond;
+		}
+
+		/// <summary>
+		/// 普段の表示が一度でも設定されたか.
+		/// </summary>
+		bool m_IsUsualSet = false;
+		bool m_IsUsualFirst = false;
+		bool m_IsUsualSecond = false;
+
+		/// <summary>
+		/// 一時的な表示. 後ろにあるものほど新しく、優先される.
+		/// </summary>
+		readonly List<Temporary> m_Temporaries = new List<Temporary>();
+
+		/// <summary>
+		/// 普段の表示を覚える.
+		/// </summary>
+		public void SetUsual(bool isFirst, bool isSecond)
+		{
+			m_IsUsualSet = true;
+			m_IsUsualFirst = isFirst;
+			m_IsUsualSecond = isSecond;
+		}
+
+		/// <summary>
+		/// 一時的な表示を一番上に重ねる. 同じ持ち主の古いものは置き換える.
+		/// </summary>
+		public void AddTemporary(UnityEngine.Object owner, bool isFirst, bool isSecond)
+		{
+			RemoveTemporary(owner);
+			Temporary item = new Temporary();
+			item.owner = owner;
+			item.isFirst = isFirst;
+			item.isSecond = isSecond;
+			m_Temporaries.Add(item);
+		}
+
+		/// <summary>
+		/// 持ち主の一時的な表示を取り除く. 取り除いたものがあれば true.
+		/// </summary>
+		public bool RemoveTemporary(UnityEngine.Object owner)
+		{
+			// Compared by reference, so an owner can still be matched from its own OnDestroy and
+			// null never matches somebody else's destroyed owner.
+			return m_Temporaries.RemoveAll(item => ReferenceEquals(item.owner, owner)) > 0;
+		}
+
+		/// <summary>
+		/// 今出すべき表示を求める. まだ何も設定されていなければ false.
+		/// </summary>
+		public bool TryGetCurrent(out bool isFirst, out bool isSecond)
+		{
+			// The menu outlives scenes, so entries whose owner has been destroyed are dropped here.
+			m_Temporaries.RemoveAll(item => item.owner == null);
+			if (m_Temporaries.Count > 0)
+			{
+				Temporary top = m_Temporaries[m_Temporaries.Count - 1];
+				isFirst = top.isFirst;
+				isSecond = top.isSecond;
+				return true;
+			}
+			isFirst = m_IsUsualFirst;
+			isSecond = m_IsUsualSecond;
+			return m_IsUsualSet;
+		}
+	}
+
+	#endregion
+
 	#region Field
 
 	/// <summary>
@@ -36,6 +124,16 @@
 	/// </summary>
 	UserParamData m_UserParam = null;
 
+	/// <summary>
+	/// ヘッダーの表示状態. 一つ目が見出し、二つ目がユーザ情報.
+	/// </summary>
+	readonly PanelDisplay m_HeaderDisplay = new PanelDisplay();
+
+	/// <summary>
+	/// フッターの表示状態. 一つ目がグローバルメニュー、二つ目がテロップ.
+	/// </summary>
+	readonly PanelDisplay m_FooterDisplay = new PanelDisplay();
+
 	#endregion
 
 	#region Property
@@ -49,7 +147,7 @@
 	}
 
 	/// <summary>
-	/// ヘッダー.
+	/// ヘッダー. ここから直接切り替えた表示は覚えられず、次の切り替えで上書きされる.
 	/// </summary>
 	public HeaderController Header
 	{
@@ -57,7 +155,7 @@
 	}
 
 	/// <summary>
-	/// フッター.
+	/// フッター. ここから直接切り替えた表示は覚えられず、次の切り替えで上書きされる.
 	/// </summary>
 	public FooterController Footer
 	{
@@ -103,6 +201,7 @@
 
 	/// <summary>
 	/// ヘッダーの表示を切り替える. どちらも出さなければヘッダーごと隠す.
+	/// 一時的な表示が出ている間は覚えておき、それが終わったときに反映する.
 	/// </summary>
 	/// <param name="isCaption">見出し（タイトルと戻るボタン）を出すか.</param>
 	/// <param name="isUserInfo">ユーザ情報を出すか.</param>
@@ -112,7 +211,22 @@
 		{
 			return;
 		}
-		HeaderController header = instance.m_Header;
+		instance.m_HeaderDisplay.SetUsual(isCaption, isUserInfo);
+		instance.ApplyHeaderDisplay();
+	}
+
+	/// <summary>
+	/// 今出すべき表示をヘッダーに反映する.
+	/// </summary>
+	void ApplyHeaderDisplay()
+	{
+		bool isCaption;
+		bool isUserInfo;
+		if (!m_HeaderDisplay.TryGetCurrent(out isCaption, out isUserInfo))
+		{
+			return;
+		}
+		HeaderController header = m_Header;
 		// Passes the header's actions in the fixed order SwitchDisplay expects: whole panel, then
 		// the first part (caption), then the second part (user info).
 		SwitchDisplay(isCaption, isUserInfo, header.Enable, header.Disable, header.EnableCaption, header.DisableCaption, header.EnableUserInfo, header.DisableUserInfo);
@@ -128,6 +242,7 @@
 
 	/// <summary>
 	/// フッターの表示を切り替える. どちらも出さなければフッターごと隠す.
+	/// 一時的な表示が出ている間は覚えておき、それが終わったときに反映する.
 	/// </summary>
 	/// <param name="isMenu">グローバルメニューを出すか.</param>
 	/// <param name="isTelop">テロップを出すか.</param>
@@ -137,7 +252,22 @@
 		{
 			return;
 		}
-		FooterController footer = instance.m_Footer;
+		instance.m_FooterDisplay.SetUsual(isMenu, isTelop);
+		instance.ApplyFooterDisplay();
+	}
+
+	/// <summary>
+	/// 今出すべき表示をフッターに反映する.
+	/// </summary>
+	void ApplyFooterDisplay()
+	{
+		bool isMenu;
+		bool isTelop;
+		if (!m_FooterDisplay.TryGetCurrent(out isMenu, out isTelop))
+		{
+			return;
+		}
+		FooterController footer = m_Footer;
 		SwitchDisplay(isMenu, isTelop, footer.Enable, footer.Disable, footer.EnableMenu, footer.DisableMenu, footer.EnableTelop, footer.DisableTelop);
 	}
 
@@ -147,6 +277,60 @@
 	public static void SwitchDisplayFooter(bool isDisp)
 	{
 		SwitchDisplayFooter(isDisp, isDisp);
+	}
+
+	/// <summary>
+	/// ヘッダーを一時的な表示にする. EndTemporaryDisplay を呼ぶまで普段の表示より優先される.
+	/// 終わらせずに持ち主が破棄された場合は、次にヘッダーの表示を切り替えるときに捨てられる.
+	/// </summary>
+	/// <param name="owner">持ち主. 同じ持ち主がもう一度呼ぶと前の指定を置き換える. null は破棄済みとして扱う.</param>
+	/// <param name="isCaption">見出しを出すか.</param>
+	/// <param name="isUserInfo">ユーザ情報を出すか.</param>
+	public static void BeginTemporaryHeader(UnityEngine.Object owner, bool isCaption, bool isUserInfo)
+	{
+		if (instance == null || instance.m_Header == null)
+		{
+			return;
+		}
+		instance.m_HeaderDisplay.AddTemporary(owner, isCaption, isUserInfo);
+		instance.ApplyHeaderDisplay();
+	}
+
+	/// <summary>
+	/// フッターを一時的な表示にする. 持ち主の扱いは BeginTemporaryHeader と同じ.
+	/// </summary>
+	/// <param name="owner">持ち主.</param>
+	/// <param name="isMenu">グローバルメニューを出すか.</param>
+	/// <param name="isTelop">テロップを出すか.</param>
+	public static void BeginTemporaryFooter(UnityEngine.Object owner, bool isMenu, bool isTelop)
+	{
+		if (instance == null || instance.m_Footer == null)
+		{
+			return;
+		}
+		instance.m_FooterDisplay.AddTemporary(owner, isMenu, isTelop);
+		instance.ApplyFooterDisplay();
+	}
+
+	/// <summary>
+	/// 持ち主の一時的な表示をヘッダー・フッターともに終わらせ、残りのうち一番新しい表示か普段の表示に戻す.
+	/// 普段の表示が一度も設定されていなければ戻す先が分からないので、次の切り替えまでそのままにする.
+	/// </summary>
+	public static void EndTemporaryDisplay(UnityEngine.Object owner)
+	{
+		if (instance == null)
+		{
+			return;
+		}
+		// A panel on which this owner holds nothing is not touched.
+		if (instance.m_HeaderDisplay.RemoveTemporary(owner))
+		{
+			instance.ApplyHeaderDisplay();
+		}
+		if (instance.m_FooterDisplay.RemoveTemporary(owner))
+		{
+			instance.ApplyFooterDisplay();
+		}
 	}
 
 	/// <summary>
